When inertial scrolling runs into the minimum or maximum scroll position, the position is clamped, but the speed keeps pushing against the bound until it slowly decays away. Any new speed on that axis first has to cancel this leftover push. I want an inspector option that stops inertia on an axis as soon as it hits its bound, with today's behaviour kept as the default.

Today `Update` moves `ScrollingPosition` by `_scrollingSpeed * Time.unscaledDeltaTime` through `SetScrollPosition` and then removes `speed × ScrollingSlowing × dt`. `SetScrollPosition` clamps each axis to `ScrollingMinPosition`/`ScrollingMaxPosition` on its own. Its own summary says it leaves `_scrollingSpeed` untouched, so once the content is pinned at a bound, the speed still points outward. Every frame it computes a position past the bound and gets clamped back, until the magnitude falls under `StopScrollingSpeed`. Take position y 0.95, max y 1, speed y 5, slowing 1 and dt 0.02. The next frame lands at 1.05, is clamped to 1, and the speed only drops to 4.9. At 2% per frame it takes roughly three hundred frames to fall below 0.01. During that time the component counts as scrolling. If anything adds a small opposite push, it has to fight the leftover outward speed first. The default x range is 0..0 while `ScrollingPower.x` is 1, so any horizontal speed on such a view is this kind of dead push from the first frame.

Zeroing the speed inside `Update` after the call would mean comparing the intended and clamped positions a second time. The clamp branches in `SetScrollPosition` already know exactly which axis hit which bound. So I put the check there and zero only the component that points into that bound: a negative x speed when x is clamped to the minimum, a positive one when it is clamped to the maximum, and the same for y. A speed pointing back inward is left alone, and so is the other axis. Setting `_scrollingSpeed.x` directly is fine because it is a field of struct type, not a property.

The option is a new public bool, `StopSpeedAtBounds`, next to the other tuning fields. It defaults to false, so existing scenes and serialized data behave exactly as now. Callers that only call `SetScrollSpeed`, like `Main`, need no change. `SetScrollPosition` keeps its signature and its clamping results. With the flag off it still does not touch the speed, and its summary is updated to describe both cases.

In the example, with the flag on, the first frame still clamps y to 1. The y speed of 5 is positive and pushing past the maximum, so it becomes 0. If there is no x speed, the magnitude is 0 on the next `Update`, which falls into the existing else branch and zeroes the speed cleanly. A diagonal fling that hits only the top keeps its horizontal component and keeps decaying as before. A position sitting exactly on a bound is not clamped, so nothing is zeroed until the next step actually crosses it.

A test should pin down these cases. With the flag off, a fling into a bound keeps its speed. With the flag on, only the axis pushing outward is zeroed. A speed directed away from the bound survives a clamp on that axis. And an external `SetScrollPosition` past a bound, with the flag on, cancels only the outward part of any running inertia.

@@ -22,6 +22,10 @@
         [FormerlySerializedAs("Scrolling_power")] public Vector2 ScrollingPower = new Vector2(1f,1f);
         [FormerlySerializedAs("Scrolling_tap_release_acceleration")] public Vector2 ScrollingTapReleaseAcceleration = new Vector2(1f,1f);
         [FormerlySerializedAs("Scrolling_slowing")] public Vector2 ScrollingSlowing = new Vector2(1f,1f);
+
+        // When set, inertial speed on an axis is dropped as soon as that axis is clamped at a
+        // bound, instead of pushing against the bound until it decays.
+        public bool StopSpeedAtBounds;
         
         [FormerlySerializedAs("Clickable_area_x_by_width")] public float ClickableAreaXByWidth = 0.5f;
         [FormerlySerializedAs("Clickable_area_y_by_height")] public float ClickableAreaYByHeight = 0.5f;
@@ -75,8 +79,9 @@
         }
 
         /// <summary>
-        /// Each axis is clamped on its own. _scrollingSpeed is left untouched, so at a bound Update
-        /// keeps being clamped until the speed decays below the stop threshold.
+        /// Each axis is clamped on its own. Unless StopSpeedAtBounds is set, _scrollingSpeed is left
+        /// untouched, so at a bound Update keeps being clamped until the speed decays below the stop
+        /// threshold. With StopSpeedAtBounds, the speed component pushing past the bound is zeroed.
         /// </summary>
         public void SetScrollPosition(float positionX, float positionY)
         {
@@ -86,20 +91,36 @@
             if (scrollingPositionX < ScrollingMinPosition.x)
             {
                 scrollingPositionX = ScrollingMinPosition.x;
+                if (StopSpeedAtBounds && _scrollingSpeed.x < 0f)
+                {
+                    _scrollingSpeed.x = 0f;
+                }
             }
             else
                 if (scrollingPositionX > ScrollingMaxPosition.x)
                 {
                     scrollingPositionX = ScrollingMaxPosition.x;
+                    if (StopSpeedAtBounds && _scrollingSpeed.x > 0f)
+                    {
+                        _scrollingSpeed.x = 0f;
+                    }
                 }
             if (scrollingPositionY < ScrollingMinPosition.y)
             {
                 scrollingPositionY = ScrollingMinPosition.y;
+                if (StopSpeedAtBounds && _scrollingSpeed.y < 0f)
+                {
+                    _scrollingSpeed.y = 0f;
+                }
             }
             else
                 if (scrollingPositionY > ScrollingMaxPosition.y)
                 {
                     scrollingPositionY = ScrollingMaxPosition.y;
+                    if (StopSpeedAtBounds && _scrollingSpeed.y > 0f)
+                    {
+                        _scrollingSpeed.y = 0f;
+                    }
                 }
             ScrollingPosition = new Vector2(scrollingPositionX, scrollingPositionY);
         }
